In the TikTok batch price and stock dialog, editing by ticked attributes can end without changing anything: the user declines the confirmation, or no SKU matches the ticks. Pressing OK is still treated as a completed edit, so the dialog closes with a positive result or wipes the typed values and announces success. When nothing was applied, it should stay open with its inputs intact and claim no success.

The OK handler calls Calc inside a try block, and the only thing that stops it from carrying on is an exception. Calc is void and its own summary says that none of its branches returns a result. EditBatch, however, has two ordinary ways to finish without touching a SKU: the user answers no to the confirmation, or the list of matching SKUs is empty and it shows 请先选中属性. Neither throws, so the handler treats both as a finished edit: it closes with DialogResult true or clears the inputs, and reports success either way.

Take a SKU with stock 10, the Add mode and 5 typed as the stock. If the user declines the confirmation, the present code leaves the stock at 10, yet the handler goes on to close the dialog or empty the field. With the new lines EditBatch returns false, Calc passes that on, and the handler returns at once: the stock is still 10, the 5 is still in the box, and the user can change the ticks or the mode and press OK again. If the user accepts, the loop runs, EditBatch returns true and everything afterwards happens as it does now. When the ticks match no SKU, the user sees only the existing hint instead of the hint followed by a success message.

I let Calc return a bool because the handler needs exactly one fact: whether the edit went ahead. Throwing from EditBatch would reuse the existing catch, and it would even suit the case with no match, since that one has a text to show. Declining is not an error, though, and has no message, so an exception there would put a pointless box in front of someone who has just said no. Moving the confirmation into the handler would split the matching from the question that quotes its count.

EditAll and EditAttr ask nothing and have no such exit, so Calc returns true after them and those modes behave as before. The result means that the edit went ahead, not that some value really differed: a confirmed batch edit whose text does not parse still counts as done, and I leave that question alone. Cancelling the whole dialog remains the job of its cancel button, so a declined confirmation does not need to close anything. The product control opens this window with its own product and probably looks at the dialog result to refresh itself; it no longer gets true for an edit that never happened.

A test should pin down that Calc gives false for a declined confirmation and for ticks without a match, with prices and stocks unchanged, and true for an accepted one and for the other two modes. The message box helper is called statically, so the confirmation cases probably need a manual check. The file's opening comment and the summaries of Calc and EditBatch have to describe the new outcome as well.

@@ -4,8 +4,10 @@
  * one chosen attribute. The window builds a ViewModel that groups the SKUs' sales attributes into
  * AttrInfo and AttrValueInfo trees, and restores the last edit mode and save-and-close choice from
  * SettingBLL. On OK, the window saves both choices and calls Calc, which dispatches on
- * SelectEditType and writes straight into the product's SKU objects. It then either closes with
- * DialogResult true or clears the inputs for another round.
+ * SelectEditType and writes straight into the product's SKU objects. When the edit went ahead, the
+ * window either closes with DialogResult true or clears the inputs for another round, and reports
+ * success in both cases. When Batch mode matched no SKU or the user declined its confirmation, the
+ * dialog stays open with its inputs kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,12 @@
             {
                 // Any exception from the edit is shown as its message and returns here, so the
                 // dialog neither closes nor clears its inputs.
-                this._viewModel.Calc();
+                if (!this._viewModel.Calc())
+                {
+                    // Nothing was applied, so the dialog stays open with its inputs kept and no
+                    // success message is shown.
+                    return;
+                }
             }
             catch (Exception ex)
             {
@@ -438,10 +445,11 @@
             }
 
             /// <summary>
-            /// Dispatches on the current mode; each branch mutates Product.SkuInfo in place, and
-            /// none returns a result.
-            /// </summary>
-            public void Calc()
+            /// Dispatches on the current mode; each branch mutates Product.SkuInfo in place.
+            /// Returns false only when a Batch edit did not go ahead; the other modes ask nothing
+            /// and always count as applied.
+            /// </summary>
+            public bool Calc()
             {
                 switch (this.SelectEditType)
                 {
@@ -449,12 +457,12 @@
                         EditAll();
                         break;
                     case EditType.Batch:
-                        EditBatch();
-                        break;
+                        return EditBatch();
                     case EditType.Attr:
                         EditAttr();
                         break;
                 }
+                return true;
             }
 
             /// <summary>
@@ -488,9 +496,10 @@
             /// <summary>
             /// Collects the SKUs that match the ticked attribute values, asks for confirmation
             /// showing their count, and then applies the selected calculation modes to each SKU's
-            /// current price and stock.
-            /// </summary>
-            private void EditBatch()
+            /// current price and stock. Returns true once the confirmed edit has run, and false
+            /// when no SKU matched or the user declined.
+            /// </summary>
+            private bool EditBatch()
             {
                 var list = new List<TikTokProductSku>();
                 foreach (var sku in this.Product.SkuInfo)
@@ -528,6 +537,7 @@
                                 stockEntry.AvailableStock = CalcHelper.Calc(stockEntry.AvailableStock, this.SelectStockCalcMode, stock);
                             }
                         }
+                        return true;
                     }
                 }
                 else
@@ -535,6 +545,7 @@
                     // Reached when no SKU matched the ticked values.
                     MessageBoxHelper.ShowMessage("请先选中属性");
                 }
+                return false;
             }
 
             /// <summary>
